The ring menu in the interaction panel loses track of itself when something happens while it is still animating. Clicking a second menu during a submenu's opening scatters the remaining items behind the wrong button, and closing then hides another menu's button. Resetting the panel mid-animation can leave submenus that no longer respond, or a main ring that never appears. I want the ring to follow the player's last click at any moment, always end in a consistent layout, and start clean after every reset or reopening. Normal opening, closing and switching should keep their current pace and order.

The ring is driven by three coroutines that each perform one step, wait `waitSeconds`, and start themselves again. Between steps, everything they know, apart from the `closeIdx` and `needOpen` arguments of `WaitCloseSubMenu`, lives in shared fields: `waitOpenList`, `openList`, `openIdx`, `openMenu`, `isOpenedSubMenu` and `closeCnt`. Anything that changes those fields during a wait changes the meaning of the next step. As far as I can see in this code, that is the root of all the trouble, because both a click and a reset write to them freely.

The clearest case is a click during opening. `OpenSubMenu` stores the clicked index in the field before it checks whether it can act on the click. The comment there explains that this lets a close that ends in a reopening use the latest click. But `WaitOpenSubMenu` inserts at `openIdx + 1` on every step, so a click that the guards then ignore still moves the insertion point.

Take four menus m0 to m3, where m1 has items a, b, c and its `type` is 1. Clicking m1 queues c, b, a, and the first step gives m0, m1, c, m2, m3. If I click m3 now, nothing starts, but the field becomes 3. The next two steps insert at position 4, and the ring ends as m0, m1, c, m2, a, b, m3.

Closing m1 from there makes it worse. `WaitCloseSubMenu` removes position 2 three times, because it trusts that all items sit directly behind the button. It removes c, then the button m2, then a. The player is left with m0, m1, b, m3: one menu is gone and a stray item stays on display.

Resets fail in a different way. `ResetUI` clears the lists and flags but leaves the waiting coroutine alive. If the main ring was opening, it wakes, finds the queue empty and sets `isOpenMain` to true over an empty ring, so `OpenMainMenu` then does nothing. If a submenu was opening, it sets `isOpenedSubMenu` while `openMenu` is null, and `OpenSubMenu` returns early on exactly that combination. If a switch was closing, it wakes with `closeCnt` at 0 and calls `OpenSubMenu(openIdx)` with the reset value 0, so the first menu opens without being asked.

The remedy I prefer is to separate what is wanted from what is on screen. `openIdx` becomes the menu that should end up open, with -1 for none. `subIdx` and `subCnt` record whose items are in the ring and how many. One step function compares the two and moves a single item in the right direction. A click then only changes the goal, and the layout bookkeeping stays with the code that does the inserting and removing.

This works because items already enter and leave like a stack. They go in last to first, each directly behind the button, so the one at `subIdx + 1` is always the newest. A half-open menu can therefore turn round at any step without a queue of its own. Indexing both insertion and removal by `subIdx` also ends the reliance on `type` matching the array position when closing.

With the same input as before, the first step still gives m0, m1, c, m2, m3 with `subIdx` 1 and `subCnt` 1. Clicking m3 sets the goal to 3, and the new sequence takes its first step at once: c is hidden and removed, which leaves the four buttons. The step after that inserts the last item of m3 at position 4. The ring ends as the four buttons followed by the items of m3 in their normal order.

For stale coroutines I use a run number, `ringRun`. Each sequence remembers the number it was started with and gives up after its wait if a newer one exists. Stopping every coroutine on the component would be shorter, but it would also stop any that have nothing to do with the ring. The smaller fix of moving the `openIdx` assignment below the guards would cure the scattered items, but it would leave the resets broken and still drop the click. The main ring keeps its own coroutine, since all it needs is this check.

A single `ClearRing` serves both `ResetUI` and `OpenMainMenu`. It hides whatever submenu items are in the ring, forgets the goal and raises the run number. `OpenMainMenu` needs this as well: today it empties the lists but leaves `openMenu` and `isOpenedSubMenu` alone, so replaying the main ring over an open submenu would make the next close remove a button.

Some click rules deserve care. Clicking the open menu closes it, as now. Clicking it again while it is closing must not bring it back, otherwise a double click would undo itself; today that click is dropped, and I keep that result. Clicking a different menu during a plain close is also dropped today, and it will now open once the close is done. A repeated click on a menu that is already opening changes nothing about the outcome, although it brings the next step forward.

A click while the main ring is still opening shows the remaining buttons at once, which is also what happens today, but the older coroutine no longer competes for the queue. Since the ring is complete at that point, `isOpenMain` becomes true there, so a later `OpenMainMenu` does not replay it. `openMenu` is public, so I keep its timing for a click on a resting ring: set when opening begins and null as soon as closing begins. `isOpenedSubMenu` now drops at the start of a close and not at its end, which is what its name suggests.

Pacing stays the same for undisturbed use. The first item moves immediately, each later one follows after `waitSeconds`, and a switch waits once more between the last removal and the first insertion. `InterMenu` calls `OpenSubMenu(type)`, so the signature stays as it is, and `type` must still be a valid index into `menus`.

A test should pin the order of `openList`, or the active buttons and their positions, after clicking m1 and then m3 one step later. It should also reset during the main ring, during a submenu opening and during a switch, let the old waits run out, and check that nothing opens by itself and that the ring then opens normally. A double click on an open menu should leave it closed, and a plain open, close and switch should give the same layouts as now.

@@ -5,8 +5,8 @@
  * interaction data. The reply arrives in FreshUI: command "1" builds the menus and the
  * head-following icon, and commands "1", "2" and "3" refresh the open submenu and the progress
  * bar. The ring menu is animated by OpenMainMenu, OpenSubMenu and their coroutines, which share
- * waitOpenList, openList, openIdx, openMenu, isOpenedSubMenu and closeCnt and reveal or remove one
- * item per step. The file also holds the paid item-use flow, which asks for confirmation, then
+ * openList and reveal or remove one item per step; ringRun lets only the newest of them go on.
+ * The file also holds the paid item-use flow, which asks for confirmation, then
  * charges and sends, and the BaiNian greeting flow with its reward callback.
  */
 using Com.Zalsafen.Common.Data;
@@ -85,8 +85,8 @@
 	public GameObject objMenu2;
 
 	/// <summary>
-	/// Menu entries in ring order. openIdx indexes this array, and each entry's type is used as its
-	/// button position in openList when a submenu closes.
+	/// Menu entries in ring order. openIdx and subIdx index this array, and the button of entry
+	/// subIdx sits at that same position in openList.
 	/// </summary>
 	public InterMenu[] menus;
 
@@ -167,16 +167,27 @@
     /// nothing.
     /// </summary>
     bool isOpenMain = false;
-    int openIdx = 0;
+    /// <summary>
+    /// Index of the menu that should end up open, -1 for none; the animation works towards it.
+    /// </summary>
+    int openIdx = -1;
     public InterMenu openMenu;
     /// <summary>
-    /// True only after a submenu has fully opened; it goes false again when a close sequence ends.
+    /// True only after a submenu has fully opened; it goes false again when its first item leaves.
     /// </summary>
     bool isOpenedSubMenu;
     /// <summary>
-    /// Number of submenu items still to remove in the running close sequence.
-    /// </summary>
-    int closeCnt;
+    /// Index of the menu whose items were last put into the ring, -1 for none.
+    /// </summary>
+    int subIdx = -1;
+    /// <summary>
+    /// Number of items of menu subIdx that are in openList now.
+    /// </summary>
+    int subCnt;
+    /// <summary>
+    /// Number of the newest ring animation; a coroutine started with an older number gives up.
+    /// </summary>
+    int ringRun;
     /// <summary>
     /// Returns the panel to its initial state: progress bar hidden, small menu shown, item page,
     /// large menu and interaction panel hidden, every menu entry reset, and all ring animation
@@ -209,12 +220,7 @@
             item.Reset();
         }
         isOpenMain = false;
-        waitOpenList.Clear();
-        openList.Clear();
-        openIdx = 0;
-        openMenu = null;
-        isOpenedSubMenu = false;
-        closeCnt = 0;
+        ClearRing();
         GameTool.SetActive(objMenu2, false);
         GameTool.SetActive(objShowInInteracte, false);
     }
@@ -708,15 +714,14 @@
     {
         if (!isOpenMain)
         {
-            openList.Clear();
-            waitOpenList.Clear();
+            ClearRing();
             for (int i = 0; i < menus.Length; i++)
             {
                 waitOpenList.Add(menus[i].menu.transform);
                 GameTool.SetActive(true, menus[i].transform);
                 GameTool.SetActive(false, menus[i].menu.transform);
             }
-            StartCoroutine(WaitOpenMainMenu());
+            StartCoroutine(WaitOpenMainMenu(ringRun));
         }
     }
     /// <summary>
@@ -724,10 +729,29 @@
     /// </summary>
     float waitSeconds = 0.08f;
     /// <summary>
+    /// Empties the ring: submenu items in it are hidden, no menu is wanted open, and a coroutine
+    /// still waiting for its next step is superseded.
+    /// </summary>
+    void ClearRing()
+    {
+        for (int i = 1; i <= subCnt; i++)
+        {
+            GameTool.SetActive(false, openList[subIdx + i]);
+        }
+        waitOpenList.Clear();
+        openList.Clear();
+        openIdx = -1;
+        openMenu = null;
+        isOpenedSubMenu = false;
+        subIdx = -1;
+        subCnt = 0;
+        ringRun++;
+    }
+    /// <summary>
     /// 按顺序打开主菜单
     /// </summary>
     /// <returns></returns>
-    IEnumerator WaitOpenMainMenu()
+    IEnumerator WaitOpenMainMenu(int run)
     {
         Transform menuTf = waitOpenList[0];
         waitOpenList.RemoveAt(0);
@@ -738,9 +762,10 @@
             openList[i].localPosition = interPosArr[i];
         }
         yield return new WaitForSeconds(waitSeconds);
+        if (run != ringRun) yield break;
         if (waitOpenList.Count>0)
         {
-            StartCoroutine(WaitOpenMainMenu());
+            StartCoroutine(WaitOpenMainMenu(run));
         }
         else
         {
@@ -753,104 +778,78 @@
     /// <param name="openIdx"></param>
     public void OpenSubMenu(int openIdx)
     {
-        // Stored before the guards, so a close sequence that ends by reopening uses the index
-        // clicked last.
-        this.openIdx=openIdx;
-        if (openMenu == null)
-        {
-            if (isOpenedSubMenu) return;
+        // A click on the open menu closes it; any other click asks for its own menu. A menu that is
+        // just closing stays closed when clicked again, so a double click does not reopen it.
+        bool isClosing = this.openIdx < 0 && subCnt > 0 && subIdx == openIdx;
+        if (isOpenedSubMenu && this.openIdx == openIdx)
+        {
+            this.openIdx = -1;
+        }
+        else if (!isClosing)
+        {
+            this.openIdx = openIdx;
+        }
+        if (subCnt == 0)
+        {
+            // The main ring may still be opening; the rest of it is shown at once.
             openList.Clear();
             waitOpenList.Clear();
-            openMenu = menus[openIdx];
             for (int i = 0; i < menus.Length; i++)
             {
                 GameTool.SetActive(true, menus[i].transform);
                 openList.Add(menus[i].menu.transform);
             }
-            // Items are queued in reverse because each one is inserted right after the clicked
-            // button. For [s0, s1, s2], the inserts s2, s1, s0 end up as button, s0, s1, s2.
-            for (int i = openMenu.subMenus.Length - 1; i >= 0; i--)
-            {
-                waitOpenList.Add(openMenu.subMenus[i].transform);
-            }
-            StartCoroutine(WaitOpenSubMenu());
+            isOpenMain = true;
+        }
+        ringRun++;
+        StartCoroutine(PlaySubMenu(ringRun));
+    }
+
+    /// <summary>
+    /// 按顺序打开或关闭子菜单
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator PlaySubMenu(int run)
+    {
+        while (StepSubMenu())
+        {
+            yield return new WaitForSeconds(waitSeconds);
+            if (run != ringRun) yield break;
+        }
+        isOpenedSubMenu = openIdx >= 0;
+    }
+    /// <summary>
+    /// Moves the ring one item towards openIdx; returns false when it is already there. Items enter
+    /// last to first, each right behind the button, so the one behind the button is always the
+    /// newest and a half-open menu can turn round at any step.
+    /// </summary>
+    bool StepSubMenu()
+    {
+        if (subCnt > 0 && subIdx != openIdx)
+        {
+            openMenu = null;
+            isOpenedSubMenu = false;
+            GameTool.SetActive(false, openList[subIdx + 1]);
+            openList.RemoveAt(subIdx + 1);
+            subCnt--;
+        }
+        else if (openIdx >= 0 && subCnt < menus[openIdx].subMenus.Length)
+        {
+            subIdx = openIdx;
+            openMenu = menus[subIdx];
+            openList.Insert(subIdx + 1, openMenu.subMenus[openMenu.subMenus.Length - 1 - subCnt].transform);
+            subCnt++;
         }
         else
         {
-            if (isOpenedSubMenu)
-            {
-                if (menus[openIdx] == openMenu)
-                {
-                    closeCnt = openMenu.subMenus.Length;
-                    // The button's position in openList is taken from type, so type must equal the
-                    // entry's index in menus.
-                    int idx = openMenu.type;
-                    openMenu = null;
-                    StartCoroutine(WaitCloseSubMenu(idx));
-                }
-                else
-                {
-                    closeCnt = openMenu.subMenus.Length;
-                    int idx = openMenu.type;
-                    openMenu = null;
-                    StartCoroutine(WaitCloseSubMenu(idx,true));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 按顺序打开子菜单
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator WaitOpenSubMenu()
-    {
-        Transform menuTf = waitOpenList[0];
-        waitOpenList.RemoveAt(0);
-        openList.Insert(openIdx + 1, menuTf);
+            return false;
+        }
         for (int i = 0; i < openList.Count; i++)
         {
             GameTool.SetActive(true, openList[i]);
             openList[i].localPosition = interPosArr[i];
         }
-        yield return new WaitForSeconds(waitSeconds);
-        if (waitOpenList.Count > 0)
-        {
-            StartCoroutine(WaitOpenSubMenu());
-        }
-        else
-        {
-            isOpenedSubMenu = true;
-        }
-    }
-    /// <summary>
-    /// 按顺序关闭子菜单
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator WaitCloseSubMenu(int closeIdx,bool needOpen=false)
-    {
-        Transform menuTf = openList[closeIdx + 1];
-        GameTool.SetActive(false,menuTf);
-        openList.RemoveAt(closeIdx + 1);
-        for (int i = 0; i < openList.Count; i++)
-        {
-            GameTool.SetActive(true, openList[i]);
-            openList[i].localPosition = interPosArr[i];
-        }
-        closeCnt -= 1;
-        yield return new WaitForSeconds(waitSeconds);
-        if (closeCnt <= 0)
-        {
-            isOpenedSubMenu = false;
-            if (needOpen)
-            {
-                OpenSubMenu(openIdx);
-            }
-        }
-        else
-        {
-            StartCoroutine(WaitCloseSubMenu(closeIdx, needOpen));
-        }
+        return true;
     }
     /// <summary>
     /// Queue of transforms still to be revealed, consumed from index 0.
